Once the squid is hurt there is no way to undo it. Each hit swaps mouth and eye sprites and permanently reveals a decoration, which is also dropped from the squid's decoration list. The score only ever rises. Starting another round with the same squid therefore means reloading the scene. Otherwise the face stays battered and the count carries over.

The squid needs a public ResetDamage call that puts it back exactly as it was before the first hit: original face sprites, decorations hidden again and available to be revealed, score zero.

Today all of the damage state lives in four counters and in the `decorations` list. `Damage` increments `score_` and picks a branch from `Random.value`. In the chosen branch it overwrites `mouth.sprite`, `leftEye.sprite` or `rightEye.sprite` with the next entry of the matching array and bumps that part's counter. Otherwise it enables a random decoration and calls `decorations.RemoveAt(index)`. Nothing ever writes the counters back down, and the original sprites are overwritten without being kept. A revealed decoration leaves the list, so the component no longer holds any reference to it. The only way back to a clean squid is a fresh `Awake`, which in practice means reloading the object.

That matters because `LevelController` reads `Score` when the round ends. The natural next step is to let the same squid play again. It also matters for anything that wants to heal the squid mid-game. Both need the face and the score restored together, because the score is exactly the number of `Damage` calls.

I need to remember two things that are lost today. The first is the sprite each face part showed before it was first damaged. I could capture those in `Awake`, but the example setup assigns `mouth`, `leftEye` and `rightEye` from outside. I would rather not depend on exactly when that happens relative to `Awake`. So I record the original sprite at the moment it is about to be overwritten for the first time, when the part's counter is still zero. That is also the only moment the value is guaranteed to be the undamaged one. The second is which decorations have been revealed. I keep those in a private list alongside `decorations`.

I deliberately keep the `RemoveAt` in `Damage` instead of switching to a "revealed" flag per entry. The tests assert that `decorations` is empty once everything has been revealed. They also build the face from the mouth, eyes and the remaining decorations, so the list must keep shrinking exactly as it does now. The extra list only shadows what leaves `decorations`, and the comment on the removal is extended to say so.

`ResetDamage` zeroes `score_`. For each part whose counter is above zero, it puts back the remembered sprite and zeroes the counter. A part that was never hit keeps whatever it shows, since nothing was remembered for it and nothing needs restoring. Every revealed decoration is disabled again and appended back to `decorations`, and the shadow list is cleared. The order inside `decorations` may differ from the start afterwards. `Damage` chooses with `Random.Range`, so that order carries no meaning.

Edge cases. Calling the method on an undamaged squid only sets the score to zero, which it already is. Calling it twice in a row is harmless, because the counters are zero and the shadow list is empty the second time. An empty sprite array means that branch never runs, so its remembered sprite is never read. After a reset, the next hit on a part captures its original sprite again. That is the same sprite that was just restored, so repeated rounds stay consistent. Existing callers are unaffected: `Damage`, `Score` and the public fields behave as before.

Take two decorations and two hits: first `Random.value` is 0.1, then 0.9. Today the mouth shows `mouthSprites[0]`, `mouthDamage_` is 1, one decoration is enabled, `decorations` has one entry and `Score` is 2, permanently. With the change, the same two hits produce the same state, but the mouth's original sprite and the revealed decoration are remembered. `ResetDamage` then yields the original mouth sprite, `mouthDamage_` 0, both decorations hidden with `decorations.Count` back at 2, and `Score` 0. Hitting it twice more behaves like a fresh squid.

A test should damage the squid until `decorations` is empty, call `ResetDamage`, and check the following: `Score` is 0; the mouth and eyes show the sprites they had before the first hit; every decoration is disabled and back in `decorations`. Then damage again and confirm the score counts from one and decorations can be revealed again. The header comment gains a line describing the reset.

@@ -2,7 +2,8 @@
  * Moves the squid vertically from input and clamps it inside the camera view. Each Damage call,
  * from a hazard collision or the Space key, adds a point and applies one visible injury: mouth,
  * left eye or right eye sprites advance in order, otherwise a random hidden decoration appears.
- * LevelController reads Score when the round ends.
+ * LevelController reads Score when the round ends. ResetDamage restores the undamaged face,
+ * hides every revealed decoration again and zeroes the score so the squid can start a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
   int mouthDamage_;
   int leftEyeDamage_;
   int rightEyeDamage_;
+
+  // Sprites each part showed before its first injury, captured when it is first overwritten.
+  Sprite initialMouth_;
+  Sprite initialLeftEye_;
+  Sprite initialRightEye_;
+  readonly List<SpriteRenderer> revealedDecorations_ = new List<SpriteRenderer>();
 
   Rigidbody2D rigidbody_;
 
@@ -67,20 +74,55 @@
     // branch runs, since 0.1 < 0.5. If every array and decorations are used up, only the score
     // rises.
     if (random < 0.25 && mouthDamage_ < mouthSprites.Length) {
+      if (mouthDamage_ == 0) {
+        initialMouth_ = mouth.sprite;
+      }
       mouth.sprite = mouthSprites[mouthDamage_];
       ++mouthDamage_;
     } else if (random < 0.5 && leftEyeDamage_ < leftEyeSprites.Length) {
+      if (leftEyeDamage_ == 0) {
+        initialLeftEye_ = leftEye.sprite;
+      }
       leftEye.sprite = leftEyeSprites[leftEyeDamage_];
       ++leftEyeDamage_;
     } else if (random < 0.75 && rightEyeDamage_ < rightEyeSprites.Length) {
+      if (rightEyeDamage_ == 0) {
+        initialRightEye_ = rightEye.sprite;
+      }
       rightEye.sprite = rightEyeSprites[rightEyeDamage_];
       ++rightEyeDamage_;
     } else if (decorations.Count > 0) {
       int index = Random.Range(0, decorations.Count);
       
       decorations[index].enabled = true;
-      // Removing the revealed entry stops the same decoration from being chosen twice.
+      // Removing the revealed entry stops the same decoration from being chosen twice; it is
+      // remembered so ResetDamage can hide it and make it available again.
+      revealedDecorations_.Add(decorations[index]);
       decorations.RemoveAt(index);
     }
   }
+
+  // Undoes every Damage call: original face sprites, hidden decorations and a zero score.
+  public void ResetDamage() {
+    score_ = 0;
+
+    if (mouthDamage_ > 0) {
+      mouth.sprite = initialMouth_;
+      mouthDamage_ = 0;
+    }
+    if (leftEyeDamage_ > 0) {
+      leftEye.sprite = initialLeftEye_;
+      leftEyeDamage_ = 0;
+    }
+    if (rightEyeDamage_ > 0) {
+      rightEye.sprite = initialRightEye_;
+      rightEyeDamage_ = 0;
+    }
+
+    foreach (SpriteRenderer decoration in revealedDecorations_) {
+      decoration.enabled = false;
+      decorations.Add(decoration);
+    }
+    revealedDecorations_.Clear();
+  }
 }
